An order line carries a quantity and two unit prices, but nothing on it says what the line comes to, and there is no way to ask for the totals of an order. Each consumer has to multiply, round and add for itself, so two places can disagree by a cent. We want a line to give its amount at each price, rounded to two decimals with halves away from zero. We also want order totals, from stored or in-memory items, kept separate per currency regardless of letter case. Saving and reading items must not change.

The class today is mostly a record. It has `MPQuantity`, `PrecioUnitario` and `MPUnitPrice` as plain settable decimals, and the only derived value near them is `EstatusDescripcion`, which has nothing to do with money. The read side ends with `return lista;`, handing back the items as they came from the data layer. So the class holds every number needed to say what a line costs, yet never says it, and nobody can get an order's sum from it without writing the arithmetic again.

That arithmetic looks trivial, but it hides two decisions. The first is rounding. Quantity is a decimal, not an integer, and neither price is limited to two places by its type, so a product can land on half a cent. .NET's default rounding sends a half to the even neighbour, which surprises people who check an invoice by hand. The second is when to round: per line, or once at the end. If each consumer decides alone, the figures drift apart, so I want both decisions made once, beside the fields they concern.

I round each line to two decimals with `MidpointRounding.AwayFromZero`, and build totals from the rounded lines. That way the total always equals the sum of the line amounts a user sees. Take a line with quantity 3 and `PrecioUnitario` 33.335: the product is 100.005, and the line gives 100.01, where default rounding would give 100.00. Two such lines total 200.02. Rounding only at the end would give 200.01, a cent away from what the two lines add up to. A negative quantity behaves symmetrically, since the rule moves away from zero on both sides.

The two prices need separate amounts. From their names, `MPUnitPrice` probably is the price charged and `PrecioUnitario` the one before taxes, but nothing in these lines states it, so I don't build that guess into a name or a comment. I expose `CalcularImporte` for one and `CalcularImporteMP` for the other, and the totals carry a neutral `Diferencia`. For quantity 2 at 100 and 116, the line gives 200 and 232, and an order with just that line has a difference of 32. Today the same object offers only the 2, the 100 and the 116.

I considered working from the item's tax rates instead. That would need a firm view of how each rate applies, and that knowledge belongs to another class. It could also disagree with the two prices already stored on the line. Multiplying what is stored is simpler and can't contradict the data.

I make the line amounts methods and not read-only properties, even though `EstatusDescripcion` sets a precedent for the latter. Saving is done by the base class, and it may go over public properties to build what it sends; serializers commonly do so as well. Methods stay out of that whatever the base class does, so I needn't check it first. The totals sit in a small nested class, `TotalMoneda`, which is never saved, so there a property for `Diferencia` is harmless.

Totals can't simply be one number, because every item has its own `MPCurrencyId`. Adding pesos to dollars would produce a figure that means nothing, so `CalcularTotales` groups by currency and returns one entry for each, in order of first appearance. The comparison ignores case, so "MXN" and "mxn" fall together under the first spelling met. I return a list instead of a dictionary because a missing currency is then just an entry with a null code; a dictionary would throw on that key. An empty sequence gives an empty list.

There are two ways in. `CalcularTotales` takes any sequence of items, which suits an order whose `Items` are already loaded, and `ObtenerTotalesPorIdOrden` reads by order id through the existing list method and passes the result on. The existing read keeps its call and its result, which matters because `UsuarioServidorOrden` uses it both to fill `Items` and to take the first item. Every item handed in counts, whatever its status; whether the data layer leaves out cancelled items still has to be checked, and I won't guess a filter here.

Tests should pin the half-cent line at 100.01, and the pair of such lines at 200.02. They should also cover a mixed order: the 2 by 100 and 116 line in "MXN", the 3 by 33.335 line in "mxn" with `MPUnitPrice` 38.6686, and one line in "USD". The first two give one entry with 300.01, 348.01 and a difference of 48.00, and the dollar line stays apart. An item without currency and an empty list complete the set. All of these run on in-memory items, with no server involved.

@@ -1,13 +1,15 @@
 /*
  * Holds one line item of a server user's order: MP-prefixed item fields, a unit price, SAT product
  * and unit keys, and the item's tax rates. Saving goes through the base class. The items of an
- * order are read as a list through the server data access layer.
+ * order are read as a list through the server data access layer. The class also works out what a
+ * line comes to at each of its two unit prices, and the totals of an order per currency.
  */
 using RalnoNex.Clases.Sistema;
 using RalnoNex.DAO;
 using RalnoNex.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoNex.Clases
 {
@@ -19,8 +21,14 @@
         public string MPId { get; set; }
         public string MPPictureUrl { get; set; }
         public decimal MPQuantity { get; set; }
+        /// <summary>
+        /// Unit price behind CalcularImporte.
+        /// </summary>
         public decimal PrecioUnitario { get; set; }
 
+        /// <summary>
+        /// Unit price behind CalcularImporteMP.
+        /// </summary>
         public decimal MPUnitPrice { get; set; }
         public string MPTitle { get; set; }
         public string ClaveProdServ { get; set; }
@@ -33,6 +41,17 @@
         /// Computed on each read from the inherited Estatus.
         /// </summary>
         public string EstatusDescripcion => UtileriasCore.DescripcionEnum<Estatus>(Estatus);
+
+        /// <summary>
+        /// MPQuantity by PrecioUnitario, rounded. A method, so that it is not taken for a stored field.
+        /// </summary>
+        public decimal CalcularImporte() => RedondearImporte(MPQuantity * PrecioUnitario);
+        /// <summary>
+        /// MPQuantity by MPUnitPrice, rounded the same way.
+        /// </summary>
+        public decimal CalcularImporteMP() => RedondearImporte(MPQuantity * MPUnitPrice);
+
+        private static decimal RedondearImporte(decimal importe) => decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
 
         public override NombreTipoTabla ObtenerTabla()
         {
@@ -71,5 +90,38 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Totals of the stored items of an order, one entry per currency.
+        /// </summary>
+        public static List<TotalMoneda> ObtenerTotalesPorIdOrden(int idUsuarioServidorOrden)
+        {
+            return CalcularTotales(ObtenerListaPorIdOrden(idUsuarioServidorOrden));
+        }
+
+        /// <summary>
+        /// Adds the rounded line amounts, so each total matches the sum of its lines. Currencies are
+        /// compared without case, and items without one share an entry whose MPCurrencyId is null.
+        /// </summary>
+        public static List<TotalMoneda> CalcularTotales(IEnumerable<UsuarioServidorOrdenItem> items)
+        {
+            return items
+                .GroupBy(item => item.MPCurrencyId, StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => new TotalMoneda
+                {
+                    MPCurrencyId = grupo.Key,
+                    Importe = grupo.Sum(item => item.CalcularImporte()),
+                    ImporteMP = grupo.Sum(item => item.CalcularImporteMP())
+                })
+                .ToList();
+        }
+
+        public class TotalMoneda
+        {
+            public string MPCurrencyId { get; set; }
+            public decimal Importe { get; set; }
+            public decimal ImporteMP { get; set; }
+            public decimal Diferencia => ImporteMP - Importe;
+        }
     }
 }
